The tooth flank fracture rating credits tensile residual stress as if it were compressive. The description of the quasi-stationary residual stress says tensile stresses in the core are neglected, yet a profile that turns tensile below the case still lowers the equivalent stress there, so the local and maximum material exposure come out too low. Tensile residual stress should give no relief, whichever sign the profile uses for compression. Exposure may rise for such profiles. Results for profiles that stay compressive or are zero at the surface, and the reported residual stress itself, must stay unchanged.

The description on YZUT states the rule plainly: tensile residual stresses in the core are assumed small, are neglected, and are not included in the calculation approach. The getter beneath it does something else. It multiplies the square root of 2/15 by Math.Abs(BZUT), and its own comment says that compressive and tensile profile values reduce the equivalent stress alike. A tensile value is therefore not neglected at all; it earns exactly the relief that a compressive value of the same size would earn.

NZUT has the same flaw. It also takes Math.Abs(BZUT), scales it by OZUT, by 32 over 100 and by a tanh of the depth, and then subtracts VZUT. Since BZUT returns the profile value with its sign intact, the information needed to tell the two cases apart is present until the two absolute values throw it away. The cause is that the magnitude is taken without first asking which direction the stress has.

This matters because the error lies on the unsafe side. The description itself warns that higher tensile stresses in the core may increase the risk of tooth flank fracture, and the core is where a balanced profile would turn tensile. Giving those depths a credit lowers the local exposure just where a subsurface crack is of interest, and it can also move the point with the largest exposure. Neglecting tension means a contribution of zero, not a favourable one.

The awkward part is deciding what counts as tensile. The comment on TZUT says the absolute value there makes the result independent of the profile's sign convention, so I cannot simply assume that negative means compressive. A plain Math.Max(0, -BZUT) would look tidy and would silently remove all relief from any profile written with compression as positive. That would be a worse fault than the one I am mending, and it would break a property the class deliberately keeps.

The profile can supply the answer itself. TZUT already treats the value at normalised depth zero as the maximum residual stress, and on a hardened tooth that surface value is the compressive one. If a deeper value has the opposite sign to the surface value, it is tensile under either convention. So I expose the signed surface value internally as SurfaceResidualStress, let TZUT take its magnitude from there, and compare each point against it.

The comparison and the magnitude belong in one place, because NZUT and YZUT must agree on them. I put them in a private member of SYG, CompressiveResidualStress, which returns zero for a tensile value and the absolute value otherwise. Repeating the sign test in both getters would work today, but the two could drift apart later. I also leave BZUT alone: it is a reported quantity, and someone reading the results should still see the tension that the profile holds at that depth.

Take a surface value of -3e8 and a point where BZUT is +5e7, at a depth of 0.003 and with OZUT equal to 1. At present YZUT gives about 0.365 times 5e7, roughly 1.83e7. In NZUT the tanh is practically 1, so the first term is 5e7 / 100 * 32, which is 1.6e7, before VZUT comes off. Together that is about 3.4e7 of relief from a tensile stress. With the new rule the product of the two values is negative, the magnitude is zero, YZUT becomes 0 and NZUT becomes just minus VZUT.

Now keep the surface at -3e8 and let BZUT be -2e8 at the same depth. The product is positive, the magnitude is 2e8, and YZUT stays near 7.3e7 while the first term of NZUT stays at 6.4e7. Flip both signs to model a profile that writes compression as positive, and the product is still positive with the same magnitude. I keep the order of the multiplications in NZUT as it is, so compressive points give the same floating-point results, not merely close ones.

A surface value of exactly zero leaves no direction to compare with. The product is then zero, the strict comparison is false, and the magnitude counts as it does now. I prefer that to guessing a convention, and it keeps such profiles where they are. A NaN from the profile also fails the comparison and passes through Math.Abs as NaN, so a broken input remains visible instead of turning into a reassuring zero. Math.Sign would throw on NaN, which is one reason I multiply instead.

There is no step in the result at the point where a profile changes direction. The residual stress passes through zero there, so the magnitude reaches zero from the compressive side and simply stays there. The one assumption I am making is that the surface is compressive. If a user-defined profile had tension at the surface and compression beneath, the deeper relief would be dropped, which is the cautious outcome, and the class already treats the surface value as the peak.

VZUT stays in NZUT even where the point is tensile. It depends on the surface peak through TZUT, not on the local value, and the description gives no reason to remove it. Little else has to move: the comments that speak of taking the absolute value have to say what is now true, and so does the overview at the top. OBG builds ZYG from a hardening profile, itself and a contact point, and that constructor call is unaffected. The extra lookup at depth zero per point is probably cheap.

A test should pin three things with a stub profile. First, a profile that is compressive at the surface and tensile at depth gives YZUT of 0 and NZUT equal to minus VZUT at the tensile point, while BZUT still reports the signed value. Second, negating the entire profile changes neither NZUT nor YZUT at any depth. Third, a profile that is compressive throughout, and one that is zero at the surface, keep the values they have today. The second case guards against someone later replacing the comparison with a fixed sign.

@@ -3,9 +3,9 @@
  * gear. ZYG fixes one contact point on an analysed flank and derives the contact stress, curvature
  * radius, half contact width and a local tooth thickness. On first read it builds SYG watch points
  * at depths running from the half contact width to that thickness. Each SYG turns the stress at
- * its depth into a local material exposure, and ZYG reports the largest one. HBG takes its mean
- * stress factors from the flank load ratio and the gear material class, and TBG caches one value
- * behind a NaN sentinel.
+ * its depth into a local material exposure, counting residual stress as relief only where it is
+ * compressive, and ZYG reports the largest one. HBG takes its mean stress factors from the flank
+ * load ratio and the gear material class, and TBG caches one value behind a NaN sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,20 @@
         [SFL("Maximum Residual Stress", "σ<sub>RS,max</sub>", MeasurementType.MPa)]
         public double TZUT
         {
-            // Magnitude of the residual stress profile at normalised depth zero. Taking the
-            // absolute value makes the result independent of the profile's sign convention, and
-            // LZUT and VZUT rely on this value being non-negative.
-            get { return Math.Abs(SBUT.JXXT(0)); }
+            // Magnitude of the signed surface value below. Taking the absolute value makes the
+            // result independent of the profile's sign convention, and LZUT and VZUT rely on this
+            // value being non-negative.
+            get { return Math.Abs(SurfaceResidualStress); }
+        }
+
+        /// <summary>
+        /// Residual stress at normalised depth zero with the profile's own sign. The hardened
+        /// surface is taken as compressive, so this sign shows how the profile writes
+        /// compression, whichever convention it follows.
+        /// </summary>
+        internal double SurfaceResidualStress
+        {
+            get { return SBUT.JXXT(0); }
         }
 
         #endregion
@@ -341,10 +351,15 @@
         {
             get
             {
+                // Zero where the profile is tensile, so the first term vanishes there and the
+                // result is just −VZUT.
+                double compressiveStress = CompressiveResidualStress;
+
                 // Depth is scaled by 1000 before the power. At zero depth the tanh is 0, so the
-                // first term vanishes and the result is just −VZUT; at larger depths the tanh
-                // approaches 1.
-                return OZUT * Math.Abs(BZUT) / 100 * 32 * Math.Tanh(9 * Math.Pow(CZUT * 1000, 1.1)) - VZUT;
+                // first term vanishes there as well; at larger depths the tanh approaches 1.
+                double depthFactor = Math.Tanh(9 * Math.Pow(CZUT * 1000, 1.1));
+
+                return OZUT * compressiveStress / 100 * 32 * depthFactor - VZUT;
             }
         }
 
@@ -400,16 +415,18 @@
         [Description("By assumption the tensile residual stresses in the core for typical tooth profiles are small and are therefore neglected. Higher tensile stresses in the core region my increase the risk of tooth flank fracture but are hardly determinable by existing measuring methods and are therefore not included in the calculation approach.")]
         public double YZUT
         {
-            // √(2/15) ≈ 0.365, applied to the magnitude so that compressive and tensile profile
-            // values reduce the equivalent stress alike.
-            get { return Math.Sqrt(2d / 15) * Math.Abs(BZUT); }
+            // √(2/15) ≈ 0.365, applied to the compressive magnitude only. A tensile profile value
+            // is neglected, as described above, and does not reduce the equivalent stress.
+            get { return Math.Sqrt(2d / 15) * CompressiveResidualStress; }
         }
 
         [LHV("ISO 6336-4:2019", "63-64 or user-defined")]
         [SFL("Tangential Component of Compressive Residual Stresses", "σ<sub>RS</sub>", MeasurementType.MPa)]
         public double BZUT
         {
-            // Keeps the profile's sign; NZUT and YZUT take the absolute value themselves.
+            // Reports the profile value with its sign, tensile values included. NZUT and YZUT do
+            // not use it directly; they read CompressiveResidualStress, which drops the tensile
+            // values and returns the rest as a magnitude.
             get { return contactPoint.SBUT.JXXT(FZUT); }
         }
 
@@ -476,6 +493,33 @@
                 // stress uses.
                 hardness = hardnessProfile.OT(FZUT);
                 return hardness;
+            }
+        }
+
+        #endregion
+
+        #region Residual Stress Relief
+
+        /// <summary>
+        /// Magnitude of the residual stress at this depth as far as it may relieve the load
+        /// stress: the absolute value of BZUT where it is compressive, and zero where it is
+        /// tensile.
+        /// </summary>
+        private double CompressiveResidualStress
+        {
+            get
+            {
+                double residualStress = BZUT;
+
+                // A value whose sign is opposite to the surface value is tensile, whichever sign
+                // the profile uses for compression. Example: surface −3e8 and 5e7 here give 0. A
+                // surface value of zero shows no direction, so the magnitude is then kept.
+                bool isTensile = residualStress * contactPoint.SurfaceResidualStress < 0;
+
+                if (isTensile)
+                    return 0;
+
+                return Math.Abs(residualStress);
             }
         }
 
